When no culture has been stored yet, the student client does not fall back to the brand's default language. The UI thread ends up on the invariant culture, and the lite server connection window can get no culture at all, or crash when there is no settings reader. Every place that reads the stored culture should treat a missing or empty value the same way and use the brand default.

Today readCulture reads the stored value through Convert.ToString(myDataReader.Get(...)) and then falls back to Brand.Brand.DefaultCulture only when the result is null. Convert.ToString never returns null for a null object; it returns an empty string. So the fallback runs only when myDataReader itself is missing. When the reader exists but holds no culture, culture is "", and new CultureInfo("") does not throw. It quietly yields the invariant culture, so the catch block never helps. The UI thread then resolves rm lookups against the neutral resources rather than the brand's language. Callers run readCulture and then exportCulture, so the empty CurrentUICulture.Name probably reaches UpdateCultures, which logs "UpdateCultures NULL" and skips the vocabulary and subtitle update.

The LiteServerQueryWindow case reads the same setting separately, as (String)(myDataReader.Get(DataReader.ReaderDataType.Culture, null)). That line dereferences myDataReader with no check, although readCulture and the other read methods in this class tolerate a null reader. With no stored value it hands Lsl a null culture. If the stored object is not a string, the cast throws InvalidCastException.

I want a single place that answers "which culture name is stored, or else the brand default". It will be a small private helper that uses string.IsNullOrEmpty. Both readCulture and the lite window case will call it. I could simply change the null test in readCulture and add a null guard in the switch case. That leaves two copies of the same read that could drift apart again, and the lite case would still need its own default. Sharing the helper keeps the fallback rule in one spot. The helper keeps the existing Convert.ToString call, so a non-string stored object becomes its text rather than throwing. The try/catch around new CultureInfo in readCulture stays as it is. An unknown but non-empty name still throws ArgumentException and leaves the previous UI culture, and its comment stays accurate. The comment above the old null test explains the fallback, so it moves into the helper and is reworded to cover the empty case.

Some examples. With a reader that has nothing stored, readCulture now sets the thread to the invariant culture, whose Name is "". After the change it sets Brand.Brand.DefaultCulture. With a stored "fi-FI", both versions set fi-FI. For the lite window with no myDataReader, the current code throws NullReferenceException, and the new code gives Lsl the brand default. With a reader but no value, Lsl.Culture goes from null to the brand default.

A test should pin down three things: an empty stored culture leaves CurrentUICulture named after the brand default and not "", a stored valid name is applied unchanged, and the lite query case no longer throws without a reader. writeCulture, WriteUtilityCulture and the registry format are untouched.

@@ -388,7 +388,9 @@
                 case PopUpWindowTypes.LiteServerQueryWindow:
                     // Use StudentLocalization since MainForm doesn't support the downloaded culture strings
                     StudentLocalization.Localization Lsl = new StudentLocalization.Localization();
-                    Lsl.Culture = (String)(myDataReader.Get(DataReader.ReaderDataType.Culture, null));
+                    // The same stored-or-default culture as readCulture, so an unset value or a
+                    // missing myDataReader does not leave Lsl without a culture.
+                    Lsl.Culture = readStoredCultureName();
                     // Init gets the default translation file and the application's startup folder.
                     Lsl.Init(defaultTranslationFile, Application.StartupPath);
                     if (frmLiteQueryWindow != null)
@@ -501,19 +503,31 @@
         }// writeUtilityCulture
 
         /// <summary>
-        /// Sets the current thread's UI culture from the stored culture, and from that point rm
-        /// lookups on this thread resolve against it.
-        /// </summary>
-        private void readCulture()
+        /// Returns the culture name stored in myDataReader, or the brand default culture when
+        /// there is no myDataReader or no culture is stored.
+        /// </summary>
+        private string readStoredCultureName()
         {
             string culture = null;
             if (myDataReader != null)
                 culture = Convert.ToString(myDataReader.Get(DataReader.ReaderDataType.Culture, null));
 
-            // The brand default is used when no culture has been read, for example when
-            // myDataReader is null.
-            if (culture == null)
+            // The brand default is used when no culture has been read. Convert.ToString turns a
+            // null read into an empty string, and an empty name would otherwise select the
+            // invariant culture, so both cases fall back.
+            if (string.IsNullOrEmpty(culture))
                 culture = Brand.Brand.DefaultCulture;
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Sets the current thread's UI culture from the stored culture, and from that point rm
+        /// lookups on this thread resolve against it.
+        /// </summary>
+        private void readCulture()
+        {
+            string culture = readStoredCultureName();
 
             try
             {
